A layer can only let go of its views one id at a time, so clearing it means knowing every id it holds. An asset that was loaded but never got a view cannot be released at all. Let callers empty a layer in a single call, optionally naming views that should stay, so that no loaded assets are left behind. Releasing a single view must behave as it does today.

ReleaseView is the only way these lines offer to give anything back, and it works on one id. It releases the view, removes the id from Views, then releases the matching entry in viewAssets. Screen calls it with a view id it already has. Whoever wants a clean layer must therefore supply every id, although the layer itself holds the full set as dictionary keys. There is a second gap: the first statement indexes Views, so an id that exists only in viewAssets throws KeyNotFoundException before the asset step is reached. Such an entry probably comes from a creation whose load yielded no usable prefab.

I want ReleaseAllViews on the layer, because both dictionaries live there and only the layer can see when they disagree. Each view goes through ReleaseView, so the order of view first and asset second holds in the bulk case too. A second pass then handles assets with no view. That pass cannot use ReleaseView, for the reason above, so the asset step moves into a private ReleaseViewAsset that both paths share. Simply clearing the two dictionaries would forget the entries without releasing anything. Hooking this to the layer's destruction would change when things are released for everyone, so I prefer an explicit call.

The optional keepIDs covers emptying a layer around something that must remain. Take a layer with views "Main" and "Bag" and assets for "Main", "Bag" and "Broken". Today ReleaseView("Bag") leaves "Main" and "Broken", and ReleaseView("Broken") throws. With the new method, passing an array containing "Main" releases "Bag" with its asset, then the "Broken" asset, and leaves "Main" with both its view and its asset. Passing nothing leaves both dictionaries empty. A kept id that has no view protects nothing: its asset still goes, since no view depends on it.

Removing entries while enumerating a dictionary's keys is unsafe, so both passes walk a copy. A view's own Release might also release a sibling, which would make the copied id stale; checking ContainsKey before each call avoids the indexer exception there. In the asset pass TryGetValue already tolerates a missing id. If some view's Release throws, the exception propagates just as it does for a single release, and the views not yet reached stay registered, so the call can be repeated once the cause is dealt with.

ReleaseView keeps its signature, its order and its exception for an unknown id, so Screen's existing call gets what it gets now. I still have to check whether Screen keeps its own record of which views exist, because a bulk release made directly on the layer would not update it. Tests should pin down the full release, the kept view with its asset intact, an asset without a view, an empty layer doing nothing, and the unchanged exception from ReleaseView. The summary at the top of the file needs a sentence about the new behaviour.

@@ -2,8 +2,9 @@
  * A UI layer component that owns the views instantiated under its transform, keyed by view id, and
  * the loaded asset behind each id. CreateView loads the prefab once per id and instantiates it as
  * a child. It then registers the child's IView and shows it. ShowView, HideView and GetView look
- * the view up by id. ReleaseView releases both the view and its asset and forgets the id. Show and
- * Hide toggle the whole layer's GameObject.
+ * the view up by id. ReleaseView releases both the view and its asset and forgets the id.
+ * ReleaseAllViews does so for every view except the ids it is told to keep, and also releases
+ * assets that have no view. Show and Hide toggle the whole layer's GameObject.
  */
 using UnityEngine;
 using LightKit;
@@ -66,6 +67,33 @@
             Views.Remove(id);
             // The asset is released only after the view, and its id is removed, so a later
             // CreateView for the same id loads it afresh.
+            ReleaseViewAsset(id);
+        }
+
+        /// <summary>
+        /// 释放该层的所有 View 及其资源，keepIDs 中的 View 会被保留
+        /// </summary>
+        public void ReleaseAllViews(ICollection<string> keepIDs = null)
+        {
+            // Both loops walk a copy of the keys because releasing removes entries.
+            foreach (var id in new List<string>(Views.Keys))
+            {
+                if (keepIDs != null && keepIDs.Contains(id)) continue;
+
+                // Releasing an earlier view may already have released this one.
+                if (Views.ContainsKey(id)) ReleaseView(id);
+            }
+
+            // An asset can be registered without a view when its prefab could not be used;
+            // ReleaseView cannot reach it, so it is released here.
+            foreach (var id in new List<string>(viewAssets.Keys))
+            {
+                if (!Views.ContainsKey(id)) ReleaseViewAsset(id);
+            }
+        }
+
+        private void ReleaseViewAsset(string id)
+        {
             if (viewAssets.TryGetValue(id, out var asset))
             {
                 asset.Release();
